A header, footer or legend placed on one side of a chart sits flush against whatever is laid out next to it, because the remaining area starts or ends exactly at the element's edge. Chart authors need an `AdjacentGap` property on a chart rectangle, in pixels, that keeps that much space free on the side facing the remaining area for North, South, East and West. It defaults to 0, which keeps today's layout. Negative values count as 0, the gap must never use more space than is left, and copying a rectangle's settings must carry it along.

`AdjustContainingRect` is where an element takes its area off the rectangle that the rest of the layout gets. For North it computes `d` as the distance from the top of `cr` to the bottom of the element, then moves `cr.Y` down by `d` and shortens the height by the same amount. West does this horizontally. South and East set the height or width of `cr` so that it ends at `location.Y` or `location.X`. In all four cases the new edge of `cr` coincides with the edge of the element, and nothing in the calculation lets a chart author ask for space between them.

The first overload takes a location and a size, so one could think of passing an inflated size to get the space. That works for North and West only, because South and East test the size for being positive and otherwise use only the location. Shifting the location instead would break the symmetry the other way and would blur where the element really is. Changing the stored position or size would affect the element itself, when only its neighbour should give way. The gap therefore belongs in the arithmetic on `cr`, as a separate value that leaves `location` and `size` alone.

I add a public `AdjacentGap` property backed by a private field that starts at 0. The setter follows the pattern of `Visible`: it compares, stores and calls `NotifyChanges` only when the value really differs. A negative gap would make the remaining area overlap the element, so the setter turns it into 0 before comparing. I prefer that to an exception, because a bad number in a saved chart should not stop it from loading. Keeping the field private means that a negative value cannot get in by another route.

With `cr` at Y=0 and height 300, and a North element at `location.Y` 10 with height 30, `d` is 40 today, so `cr` ends up at Y=40 with height 260. With a gap of 12, `d` becomes 52, which gives Y=52 and height 248. For a South element at `location.Y` 245 in the same `cr`, the height becomes 245 today and 233 with the gap. With a gap of 0, both cases give exactly today's figures.

Small charts need care. If `cr` is only 45 high, the same North element leaves 5 pixels, and taking off the full 12 would make the height -7. The small helper `usableGap` limits the gap to what remains, so here it returns 5 and the height becomes 0. If the element already overruns `cr`, the remaining space is zero or negative and the helper returns 0, so the result is whatever the present arithmetic gives. The gap never makes an overfull layout worse.

An element without extent should not reserve space either. South and East already skip such an element, but North and West do not: they still move the edge of `cr` to the element's location. I leave that behaviour as it is and have the helper return 0 when the extent is not positive, so an empty title does not push the rest of the chart inwards by a gap that separates nothing.

`fromOther` copies the requested settings field by field, so it has to copy the gap too, or a copied element would lose it without notice. The legend's own `fromOther` calls the base version, so it gets the value without further work. The property carries `XmlAttribute` like its neighbours and `DefaultValue(0)`, so a chart that never sets it should serialize as before. Whether any derived class overrides `AdjustContainingRect` without calling the base still has to be checked, since the gap would have no effect there.

Tests should call the three-argument overload for all four sides with gaps of 0 and 12, and confirm that `CompassEnum.None` leaves `cr` untouched. They should also cover the 45-pixel case, an element of zero height at North, a negative value reading back as 0, and `fromOther` carrying the gap over. One more should check that `RectChanged` fires once when the gap changes and not at all when the same value is set again.

@@ -41,8 +41,10 @@
 		internal int m_regionCode;
 
 		internal baseChartMargin m_margin = new baseChartMargin();
+		// Never negative; see AdjacentGap.
+		private int m_adjacentGap = 0;
 		/// <summary>
-		/// Copies the requested defaults, text, visibility, compass and margins, but not the
+		/// Copies the requested defaults, text, visibility, compass, margins and gap, but not the
 		/// computed m_location/m_size or the style; a null argument changes nothing.
 		/// </summary>
 		internal void fromOther(baseChartRect other)
@@ -55,6 +57,7 @@
             m_visible = other.m_visible;
             m_compass = other.m_compass;
 			m_margin.fromOther(other.m_margin);
+			m_adjacentGap = other.m_adjacentGap;
 		}
 
 		public baseChartRect()
@@ -489,6 +492,29 @@
 				if (m_visible != value)
 				{
 					m_visible = value;
+					NotifyChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pixels kept free between this element and the space AdjustContainingRect leaves for
+		/// the rest of the layout. Negative values are stored as 0.
+		/// </summary>
+		[XmlAttribute()]
+		[DefaultValue(0)]
+		public int AdjacentGap
+		{
+			get
+			{
+				return m_adjacentGap;
+			}
+			set
+			{
+				if (value < 0) value = 0;
+				if (m_adjacentGap != value)
+				{
+					m_adjacentGap = value;
 					NotifyChanges();
 				}
 			}
@@ -856,12 +882,23 @@
 			ApplyMargins(ref r, _calculateRectMargin(_width, _height));
 		}
 
+		/// <summary>
+		/// Leaves no gap beside an element without extent, and never more than what remains.
+		/// </summary>
+		private int usableGap(int extent, int remaining)
+		{
+			if (extent <= 0 || remaining <= 0) return 0;
+			return Math.Min(m_adjacentGap, remaining);
+		}
+
 		public virtual void AdjustContainingRect(ref Rectangle cr, Point location, Size size)
 		{
 			// Takes this element's area off cr according to compass. North moves cr's top to the
 			// element's bottom: cr.Y=0, H=300, location.Y=10, height 30 gives d=40, so Y=40,
 			// H=260. West does the same horizontally. South and East cut cr to the element's top
 			// or left only when that size is positive. Other compass values leave cr unchanged.
+			// The usable part of AdjacentGap comes off on the same side; the figures above are
+			// for a gap of 0.
 			int d = 0;
 			switch (m_compass)
 			{
@@ -870,6 +907,7 @@
 
 				case CompassEnum.North:
 					d = location.Y + size.Height - cr.Y;
+					d += usableGap(size.Height, cr.Height - d);
 					cr.Y += d;
 					cr.Height -= d;
 					break;
@@ -877,19 +915,22 @@
 				case CompassEnum.South:
 					if (size.Height > 0)
 					{
-						cr.Height = location.Y - cr.Y;
+						d = location.Y - cr.Y;
+						cr.Height = d - usableGap(size.Height, d);
 					}
 					break;
 
 				case CompassEnum.East:
 					if (size.Width > 0)
 					{
-						cr.Width = location.X - cr.X;
+						d = location.X - cr.X;
+						cr.Width = d - usableGap(size.Width, d);
 					}
 					break;
 
 				case CompassEnum.West:
 					d = location.X + size.Width - cr.X;
+					d += usableGap(size.Width, cr.Width - d);
 					cr.X += d;
 					cr.Width -= d;
 					break;
